Changes to away periods do not reach everyone who relies on them. Adding or deleting a current period for a person who gives public talks away never triggers speaker sharing, although editing one does. When an edit moves the end date into the past, neither the app nor speaker sharing hears of it, so both may keep showing an absence that is over. Handing a period to someone else can leave the previous speaker marked as away. Adding, editing and deleting should follow the same rules, and periods saved with shouldSkipDbSave should still trigger no sharing.

Away periods change in three ways here: SaveAwayPeriod adds one, OnAwayPeriodPropertyChanged reacts to an edit, and DeleteAwayPeriod soft-deletes one. Each path carries its own copy of the follow-up work: set the shared timestamp, call ScheduleSync when congregation sharing is on, set SendToApp when the app settings and the end date allow it, then set FlagState18 and call ScheduleLogWrite. The copies have drifted apart, and that drift is the source of the problem.

The clearest difference is speaker sharing. Only the edit handler checks PublicSpeakerSharingEnabled, the access level and whether the person has UseForPublicTalksAway, and only there does QueuePublicSpeakerSharingSync get called. SaveAwayPeriod and DeleteAwayPeriod have no such step. A new absence for a visiting speaker therefore goes unannounced until somebody happens to edit it, and a withdrawn absence is not announced at all from this path.

The second gap sits in the edit handler itself. Its app and speaker conditions both test item.ToDate.Date >= DateTime.Now.Date, and a property-changed notice arrives once the new value is in place. The test therefore sees only the new end date. If that date is in the past, the period looks finished and uninteresting, although a moment earlier it may have been running and already handed out.

Take today as 10 June 2025 and a period for an away speaker ending on 20 June, with the app and speaker sharing enabled and edit access granted. The user corrects the end date to 5 June. Under the present lines 5 June >= 10 June is false, so SendToApp is not set and no speaker sync is queued; only the timestamps, the ordinary sync and the log write happen. Under the new lines the change is recognised as one to ToDate, so SendToApp becomes true and the speaker sync is queued.

As a second example, on the same day someone adds a period ending on 15 June for the same speaker, with shouldSkipDbSave false. Today the item is stamped, synced and marked for the app, but QueuePublicSpeakerSharingSync is never reached. With the new lines it is. If the same period ends on 9 June, neither the app flag nor the speaker sync applies, before or after, because a whole new period that is already over is of no interest to anyone.

For the end-date case I consider two approaches. One is to remember the last known ToDate of every period and compare old with new. That is precise, but every route that puts an item into the collection would have to keep the record up to date, and I know that other code in the program adds to AwayPeriods directly. A missed route would bring the gap back quietly. The other approach is to treat any change of ToDate as relevant, which needs no state and works however the item arrived.

I take the stateless one. Its cost is that moving an end date from one past day to another now marks the item and, for an away speaker, queues a sync that nobody strictly needs. That is a rare correction and an extra send is cheap next to a stale absence. Edits to other properties of a finished period still fail the date test and stay quiet, as they do now.

Reassigning a period has a similar shape. When PersonID changes, the handler can look up only the new person. If the period moves from an away speaker to somebody who gives no talks away, the present lookup finds no speaker and queues nothing, so the former speaker probably stays marked as away for others. Since the earlier person is no longer known, I let any PersonID change on a relevant period queue the speaker sync. A switch between two people who are not speakers costs one superfluous sync.

The date test keeps its exact meaning: it compares dates only, a ToDate of today counts and yesterday does not. The feature and access checks come first in the speaker test, so with speaker sharing off or without edit access nothing is looked up and nothing is queued. A PersonID that matches nobody in PersonsListHere still means no speaker sync, except when PersonID itself has just changed.

Deletion needs some care over order. Delete runs on the item itself, and I do not want the decision to depend on whatever it does to the fields, so whether speakers are affected is settled beforehand. The queue call comes after Delete, so that even if the sync were to pick up its data at once it would find the period already marked deleted. The ordinary sync and the app flag stay ahead of Delete, as they are now.

It is possible that Delete raises a notice of its own which lands in the edit handler. The explicit RecordFieldChange call for Deleted right after it suggests that it probably does not. If it did, the speaker sync would be requested twice, and since the method only queues work, a second request is probably harmless. The same reasoning covers removing several periods for one person in a row, which the program does when it replaces a person's absences.

To stop the paths from drifting again, the rules go into a few private methods: one decides relevance, one decides whether speakers are affected, one does the sync and the app flag, and one stamps the item. Deletion keeps setting the timestamp itself, because it passes that same value to Delete. The pair of FlagState18 and ScheduleLogWrite appears in all three paths and twice during loading, so it becomes one method as well, with no change in what loading does. Public signatures stay as they are, so callers that add or delete periods keep compiling.

SaveAwayPeriod with shouldSkipDbSave true remains the exception. The item is added and the data is marked for writing, but it gets no timestamp, sync, app flag or speaker sync. The flag suppresses everything else that leaves the machine, so the new step belongs inside the same condition. One thing still has to be checked elsewhere: whether the code that sends marked periods to the app accepts one whose end date is past, because setting SendToApp only helps if that code does not filter it out again.

Tests should pin down adding and deleting a current period for an away speaker, each of which must queue a speaker sync, and the same for a person without UseForPublicTalksAway, which must not. They should cover an end date moved from ahead to past, a PersonID change away from a speaker, and a different property edited on a finished period, where neither the app flag nor the speaker sync may appear. A ToDate of today and one of yesterday fix the boundary, and a save with shouldSkipDbSave true should show no sharing of any kind.

@@ -4,7 +4,8 @@
  * dependent properties the UI binds to. A switch narrows the e-mail recipient list by assignment
  * type, and a collection view sorts and groups persons by household. Away periods are loaded from
  * the repository, added, edited and soft-deleted. Each change stamps a shared timestamp, can
- * schedule a sync or mark the item for the app, and then flags and schedules a log write.
+ * schedule a sync, mark the item for the app or queue a speaker-sharing sync, and then flags and
+ * schedules a log write. Adding, editing and deleting share the same rules for this.
  */
 using MicroMvvm;
 using NWS_Desktop.Helpers;
@@ -346,6 +347,88 @@
    
     #endregion
 
+    #region Away Period Changes
+
+    /// <summary>
+    /// Tells whether a change can matter to anyone who was given the period. changedProperty names
+    /// the edited property and is null when the whole period is added or deleted.
+    /// </summary>
+    private static bool IsAwayPeriodChangeRelevant(AwayPeriod period, string? changedProperty)
+    {
+        // The notice arrives when the old end date is already gone. That date may still have been
+        // ahead, so a new end date always counts, even one in the past.
+        if (changedProperty == nameof(period.ToDate))
+        {
+            return true;
+        }
+
+        // Compares dates only. A ToDate of today still counts as current, while a ToDate of
+        // yesterday does not.
+        return period.ToDate.Date >= DateTime.Now.Date;
+    }
+
+    /// <summary>
+    /// Tells whether a change must be passed on through public speaker sharing. Takes the same
+    /// changedProperty as IsAwayPeriodChangeRelevant.
+    /// </summary>
+    private bool AffectsSpeakerSharing(AwayPeriod period, string? changedProperty)
+    {
+        if (!CongregationSchedule.PublicSpeakerSharingEnabled ||
+            UserAccess.SchedulePublicTalksAccess != ViewAccessTypes.Edit ||
+            !IsAwayPeriodChangeRelevant(period, changedProperty))
+        {
+            return false;
+        }
+
+        // The previous person is no longer known here and may have been a speaker, who is now free
+        // again.
+        if (changedProperty == nameof(period.PersonID))
+        {
+            return true;
+        }
+
+        // If no person in PersonsListHere has the period's PersonID, speaker is null and speaker
+        // sharing is not affected.
+        var speaker = PersonsListHere.FirstOrDefault(p => p.ID == period.PersonID);
+
+        return speaker != null && speaker.UseForPublicTalksAway;
+    }
+
+    /// <summary>
+    /// Gives the collection and the item the same timestamp, so both record the same moment of
+    /// change.
+    /// </summary>
+    private void StampAwayPeriod(AwayPeriod period)
+    {
+        DataTimestamps.AwayPeriodsTimestamp = HelperMethods.GetTimestampUtcNow;
+        period.Timestamp = DataTimestamps.AwayPeriodsTimestamp;
+    }
+
+    /// <summary>
+    /// Schedules the congregation sync and marks the item for the app, each only where enabled.
+    /// </summary>
+    private void ShareAwayPeriodChange(AwayPeriod period, string? changedProperty)
+    {
+        if (Congregation.CongregationSharingEnabled)
+        {
+            ScheduleSync();
+        }
+
+        if (CongregationApp.AppEnabled && IsAwayPeriodChangeRelevant(period, changedProperty) &&
+            (CongregationApp.AppAllowAwayPeriods || CongregationApp.AppShowPublisherInformationAwayPeriods))
+        {
+            period.SendToApp = true;
+        }
+    }
+
+    private void MarkAwayPeriodsForSaving()
+    {
+        FlagState18 = true;
+        ScheduleLogWrite();
+    }
+
+    #endregion
+
     #region Load & Save Away Period
 
     /// <summary>
@@ -370,8 +453,7 @@
 
                     // Dropping an expired period changes the stored data, so the change is flagged
                     // and a log write is scheduled.
-                    FlagState18 = true;
-                    ScheduleLogWrite();
+                    MarkAwayPeriodsForSaving();
                 }
                 else
                 {
@@ -391,8 +473,7 @@
                     // it is flagged for writing as well.
                     if (awayPeriod.WasLegacyPersonIDConverted)
                     {
-                        FlagState18 = true;
-                        ScheduleLogWrite();
+                        MarkAwayPeriodsForSaving();
                     }
                 }
             }
@@ -415,6 +496,10 @@
         }
     }
 
+    /// <summary>
+    /// Adds the period to AwayPeriods. Unless shouldSkipDbSave is true, the new period is also
+    /// stamped and shared, including with speaker sharing when it concerns an away speaker.
+    /// </summary>
     public void SaveAwayPeriod(AwayPeriod newAwayPeriodItem, bool shouldSkipDbSave)
     {
         // The using scope closes the diagnostic operation when the method returns, on every path.
@@ -434,32 +519,19 @@
         });
 
         // When shouldSkipDbSave is true, the item is still added, flagged and logged, but it gets
-        // no new timestamp, no sync and no app flag.
+        // no new timestamp, no sync of either kind and no app flag.
         if (!shouldSkipDbSave)
         {
-            DataTimestamps.AwayPeriodsTimestamp = HelperMethods.GetTimestampUtcNow;
-            // The item gets the same value as the collection-wide timestamp, so both record the
-            // same moment of change.
-            newAwayPeriodItem.Timestamp = DataTimestamps.AwayPeriodsTimestamp;
-
-            if (Congregation.CongregationSharingEnabled)
-            {
-                ScheduleSync();
-            }
-
-            // Compares dates only. A ToDate of today still counts as current, so it is sent to the
-            // app, while a ToDate of yesterday is not.
-            if (CongregationApp.AppEnabled && newAwayPeriodItem.ToDate.Date >= DateTime.Now.Date &&
-               (CongregationApp.AppAllowAwayPeriods || CongregationApp.AppShowPublisherInformationAwayPeriods)
-                )
-            {
-                newAwayPeriodItem.SendToApp = true;
-            }
-
-        }
-
-        FlagState18 = true;
-        ScheduleLogWrite();
+            StampAwayPeriod(newAwayPeriodItem);
+            ShareAwayPeriodChange(newAwayPeriodItem, null);
+
+            if (AffectsSpeakerSharing(newAwayPeriodItem, null))
+            {
+                QueuePublicSpeakerSharingSync();
+            }
+        }
+
+        MarkAwayPeriodsForSaving();
 
         DiagnosticLogger.RecordObjectChange(this, newAwayPeriodItem, newAwayPeriodItem.Deleted, shouldSkipDbSave, false);
         RaisePropertyChanged(nameof(AwayPeriodsList));
@@ -473,6 +545,8 @@
 
     /// <summary>
     /// Expects sender to be an AwayPeriod, because the cast below would throw for any other type.
+    /// The property name is passed on, because a new end date or person also concerns those who
+    /// were given the earlier value.
     /// </summary>
     private void OnAwayPeriodPropertyChanged(object? sender, PropertyChangedEventArgs e)
     {
@@ -480,42 +554,18 @@
 
         var item = (AwayPeriod)sender!;
 
-        // Any property edit restamps both the collection timestamp and the item's own timestamp
-        // with the same value.
-        DataTimestamps.AwayPeriodsTimestamp = HelperMethods.GetTimestampUtcNow;
-        item.Timestamp = DataTimestamps.AwayPeriodsTimestamp;
-
-        if (Congregation.CongregationSharingEnabled)
-        {
-            ScheduleSync();
-        }
-
-        if (CongregationApp.AppEnabled && item.ToDate.Date >= DateTime.Now.Date &&
-            (CongregationApp.AppAllowAwayPeriods || CongregationApp.AppShowPublisherInformationAwayPeriods)
-             )
-        {
-            item.SendToApp = true;
-        }
-
-        // Only a period that has not ended (a ToDate of today still counts) triggers a
-        // speaker-sharing sync, and only for a person who gives public talks away.
-        if(CongregationSchedule.PublicSpeakerSharingEnabled && UserAccess.SchedulePublicTalksAccess == ViewAccessTypes.Edit &&
-      item.ToDate.Date >= DateTime.Now.Date)
-        {
-            // If no person in PersonsListHere has the period's PersonID, speaker is null and no
-            // speaker sync is queued.
-            var speaker = PersonsListHere.FirstOrDefault(p => p.ID == item.PersonID);
-
-            if (speaker != null && speaker.UseForPublicTalksAway)
-            {
-                QueuePublicSpeakerSharingSync();
-            }
-        }
-
-        // Every edit marks the data for saving and schedules a log write, whichever of the
-        // conditions above held.
-        FlagState18 = true;
-        ScheduleLogWrite();
+        // Any property edit restamps both the collection timestamp and the item's own timestamp.
+        StampAwayPeriod(item);
+        ShareAwayPeriodChange(item, e.PropertyName);
+
+        if (AffectsSpeakerSharing(item, e.PropertyName))
+        {
+            QueuePublicSpeakerSharingSync();
+        }
+
+        // Every edit marks the data for saving and schedules a log write, whether or not the
+        // change was shared.
+        MarkAwayPeriodsForSaving();
     }
     #endregion
 
@@ -524,7 +574,7 @@
 
     /// <summary>
     /// Finds the period by ID. If no period has that ID, nothing happens: no timestamp, no flag and
-    /// no notices.
+    /// no notices. Deleting a current period of an away speaker also queues a speaker-sharing sync.
     /// </summary>
     public void DeleteAwayPeriod(int ID)
     {
@@ -543,19 +593,13 @@
 
             DataTimestamps.AwayPeriodsTimestamp = currentTimestamp;
 
-            if (Congregation.CongregationSharingEnabled)
-            {
-                ScheduleSync();
-            }
+            // Decided while the item still holds its earlier state. The sync itself is queued only
+            // after Delete has run.
+            var affectsSpeakerSharing = AffectsSpeakerSharing(awayPeriodFromList, null);
 
             // Same date-only rule as when saving. Deleting a period that has already ended does
             // not mark it for the app.
-            if (CongregationApp.AppEnabled && awayPeriodFromList.ToDate.Date >= DateTime.Now.Date &&
-                (CongregationApp.AppAllowAwayPeriods || CongregationApp.AppShowPublisherInformationAwayPeriods)
-                 )
-            {
-                awayPeriodFromList.SendToApp = true;
-            }
+            ShareAwayPeriodChange(awayPeriodFromList, null);
 
             // The change is recorded as a deletion before Delete runs, while the item still holds
             // its earlier state.
@@ -567,8 +611,12 @@
 
             DiagnosticLogHelper.RecordFieldChange(awayPeriodFromList, nameof(awayPeriodFromList.Deleted));
 
-            FlagState18 = true;
-            ScheduleLogWrite();
+            if (affectsSpeakerSharing)
+            {
+                QueuePublicSpeakerSharingSync();
+            }
+
+            MarkAwayPeriodsForSaving();
 
             // AwayPeriodsList is notified because the deleted item no longer appears in it.
             RaisePropertyChanged(nameof(AwayPeriodsList));
